Assigning, moving or removing many customers at once in a large classification is slower than it should be. Every existing link is compared against the requested customer ids one after another, so the work grows with links times ids. Customers that need a new link are also fetched one at a time.

Bulk changes should scale with the number of links plus the number of ids, and the needed customers should be fetched together. The resulting links must stay as they are now, including repeated or unknown ids. The id sequence should be read once inside the transaction and treated as fixed from then on.

The three Impl methods decide which links to touch by filtering a Links collection against the requested ids. In the move method the filter is customerIds.Any(x => x.Equals(l.Kunde.Id)), evaluated once for every link of the whole parent classification. That is a linear walk through the ids for each link, and it runs to the end for every link that does not match, which in a large classification is nearly all of them.

The add method has the same filter in the branch for classifications where Mehrfachzuordnung is false, after a check that skips links of the target element itself. The remove method uses customerIds.Contains instead. Since the parameter is an IEnumerable of Guid, that is a linear search too, unless the caller happens to pass a set.

The second cost is in creating links. Both the move and the add method call Session.GetObjectByKey for Kunde inside the projection, once per customer. For a customer the session has already loaded this is probably answered from memory, but a customer not yet loaded costs a trip to the database. In a bulk assignment the customers being linked for the first time are exactly the ones likely to be missing from memory.

Some numbers make the first cost concrete. With 500 ids and 20,000 links in the classification, none of them matching, the present move filter makes 10,000,000 Guid comparisons and reads l.Kunde.Id just as often. With a HashSet the same filter does 20,000 lookups and reads the property once per link, after inserting 500 ids. On the creation side, 500 calls to GetObjectByKey become a single call for all 500 keys.

There is a subtler problem in the type of the parameter. An IEnumerable may be a lazy query, and the filter starts a fresh enumeration of it for every link. If that query does real work, the work is repeated thousands of times. So I copy the sequence into a list at the start of the move and add methods, and build the set directly from it in the remove method. Each Impl method then walks the caller's sequence exactly once.

Reading once also settles what a lazy sequence means when it depends on the links themselves. Today the move method deletes the old links first and enumerates customerIds again afterwards to build the new ones. If a caller passed a projection over a sibling element's links, the second walk could probably see fewer ids than the first. With the list taken before the delete, the ids that selected the old links are the same ids that receive new ones. That is a small difference a caller could notice, and it is the sensible reading of a move.

The move method needs both a list and a set, not just the set. The present code creates one link per entry, and a comment there states that an id given twice yields two links. I am changing the cost, not that rule, so the list carries order and repetitions into link creation while the set only answers membership questions.

Take a move of A, B, B in a classification that holds links for A and C. At present, A's link matches on the first comparison, C's link fails after three, A's link is deleted, and GetObjectByKey is called three times to create links for A, B and B. Afterwards the set holds A and B, two lookups pick out A's link, one bulk call asks for A and B, and the links created are again A, B and B in that order.

For the add method, take A, B, B where the element already holds A. Except works with a hash set internally and drops repeats, so that step is already cheap and I keep it, only materialising its result. It gives B alone, as now, and one new link is made. If every requested customer is already linked, the result is empty and the creation helper returns at once, so no customer is loaded and nothing is saved, matching the present Any check before saving.

Link creation is written out twice with the same initializer, so the bulk fetch would otherwise have to be written twice as well. I put it in one private helper, CreateLinks, with LoadCustomersById beneath it. The helper still adds the new links to the element's collection before Session.Save, because the existing comment explains that this keeps the in-memory graph in step with what is stored.

For the fetch I use Session.GetObjectsByKey, which XPO offers as the many-key counterpart of GetObjectByKey. Passing false for its last argument lets it reuse objects the session already holds, as the single-key call does. I hand it distinct keys and index the result by Id, rather than relying on the positions in the returned collection. Existing code already compares Kunde.Id with the same Guid it passes to GetObjectByKey, so Id is evidently the key. For very long lists XPO probably splits the keys over several statements, which is still far fewer than one per customer.

Unknown ids need care. GetObjectByKey returns null when no customer matches, and today that produces a link whose Kunde is null. Indexing the dictionary directly would instead throw KeyNotFoundException, so the helper uses TryGetValue and lets the variable stay null. OfType skips any null entries in the bulk result before the dictionary is built. Whether such a link should exist at all is a separate question, and I leave the outcome alone.

I considered pushing the filter into the database, querying only the links for the requested customers instead of scanning the Links collections. That could save loading a big classification, but these collections may hold changes that have not been saved yet, and a query could miss them. It would also change how the in-memory objects relate to what gets deleted. Keeping the collections and making each check cheap is the smaller risk. No signature changes either, so the container registration of this class for ICustomerClassificationBusiness keeps working as it stands.

A test should pin results first: a move with a repeated id still makes two links, an add with a repeated id makes one, an unknown id still gives a link without a customer, and removal leaves other elements alone. In a classification with Mehrfachzuordnung false, adding must still delete the links to sibling elements and spare the new ones. For the cost, a sequence that counts its enumerations should show that the count does not rise with the number of links, and a counting data layer could confirm that customer loads do not rise one for one with the ids.

@@ -6,7 +6,9 @@
  * treat existing links. Add skips customers already linked to the element. Move deletes those
  * customers' links anywhere in the parent classification before linking them anew. Remove deletes
  * only links to this element. CreateSession and SyncSession throw NotSupportedException, so the
- * object works only with a session assigned from outside.
+ * object works only with a session assigned from outside. Each Impl method walks the id list once
+ * and matches links through a hash set, so its cost grows with links plus ids, not with their
+ * product. CreateLinks fetches all customers that need a new link together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,52 @@
     public class CustomerClassificationBusiness : ICustomerClassificationBusiness, xpoF.IXpoSessionProvider
     {
         /// <summary>
+        /// Create and save one new link to the classification element per entry in the id list.
+        /// </summary>
+        /// <param name="customerIds"></param>
+        /// <param name="classificationElement"></param>
+        private void CreateLinks(
+            List<Guid> customerIds,
+            KundenKlassierungsElement classificationElement)
+        {
+            if (customerIds.Count == 0) return;
+            var customersById = LoadCustomersById(customerIds);
+            var newLinksToCustomers = new List<KundenKlassierungsLink>(customerIds.Count);
+            foreach (var customerId in customerIds)
+            {
+                // An id without a matching customer leaves this null, and the link is created
+                // without a customer.
+                Kunde customer;
+                customersById.TryGetValue(customerId, out customer);
+                newLinksToCustomers.Add(new KundenKlassierungsLink(Session)
+                {
+                    Klassierung = classificationElement.Klassierung,
+                    KlassierungsElement = classificationElement,
+                    Kunde = customer,
+                });
+            }
+            // Adding the links to the element's collection before saving keeps the in-memory
+            // object graph in step with what gets saved.
+            classificationElement.Links.AddRange(newLinksToCustomers);
+            Session.Save(newLinksToCustomers);
+        }
+
+        /// <summary>
+        /// Load the given customers together instead of one by one. Unknown ids are left out.
+        /// </summary>
+        /// <param name="customerIds"></param>
+        private Dictionary<Guid, Kunde> LoadCustomersById(List<Guid> customerIds)
+        {
+            // Passing false lets the session reuse customers it has already loaded.
+            var customers = Session.GetObjectsByKey(
+                Session.GetClassInfo(typeof(Kunde)),
+                customerIds.Distinct().ToList(),
+                false);
+            // OfType skips null entries, which stand for ids that were not found.
+            return customers.OfType<Kunde>().ToDictionary(x => x.Id);
+        }
+
+        /// <summary>
         /// Move customers to target classification element (to main or sub classification element).
         /// </summary>
         /// <param name="customerIds"></param>
@@ -31,30 +79,20 @@
             IEnumerable<Guid> customerIds,
             KundenKlassierungsElement classificationElement)
         {
+            // The ids are read once, before anything is deleted. The list keeps order and repeated
+            // ids for the new links, the set answers the lookup for each existing link.
+            var requestedCustomerIds = customerIds.ToList();
+            var customerIdsToMove = new HashSet<Guid>(requestedCustomerIds);
             // Searches the links of the whole parent classification, not only this element, so a
             // customer's link to a sibling element is removed as well.
             var linksToCustomers = classificationElement.Klassierung.Links
-                .Where(l => customerIds.Any(x => x.Equals(l.Kunde.Id))).ToList();
+                .Where(l => customerIdsToMove.Contains(l.Kunde.Id)).ToList();
             // Deleting comes before creating, so a customer already linked to this element gets a
             // fresh link instead of keeping the old one.
             Session.Delete(linksToCustomers);
             // One link is created per entry, with no de-duplication. A customer id given twice
             // therefore yields two new links.
-            var newLinksToCustomers = customerIds.Select(
-                customerId => new KundenKlassierungsLink(Session)
-                {
-                    Klassierung = classificationElement.Klassierung,
-                    KlassierungsElement = classificationElement,
-                    Kunde = Session.GetObjectByKey<Kunde>(customerId),
-                })
-                .ToList();
-            if (newLinksToCustomers.Any())
-            {
-                // Adding the links to the element's collection before saving keeps the in-memory
-                // object graph in step with what gets saved.
-                classificationElement.Links.AddRange(newLinksToCustomers);
-                Session.Save(newLinksToCustomers);
-            }
+            CreateLinks(requestedCustomerIds, classificationElement);
         }
 
         /// <summary>
@@ -66,31 +104,23 @@
             IEnumerable<Guid> customerIds,
             KundenKlassierungsElement classificationElement)
         {
-            // Except also removes duplicates from customerIds. For example, existing {A} and
+            // The ids are read once, so both steps below work on the same customers.
+            var requestedCustomerIds = customerIds.ToList();
+            var existingCustomerIds = classificationElement.Links.Select(x => x.Kunde.Id).ToList();
+            // Except also removes duplicates from the requested ids. For example, existing {A} and
             // requested {A, B, B} produce a single new link, for B.
-            var existingCustomerIds = classificationElement.Links.Select(x => x.Kunde.Id).ToList();
-            var newLinksToCustomers = customerIds.Except(existingCustomerIds).Select(
-                customerId => new KundenKlassierungsLink(Session)
-                {
-                    Klassierung = classificationElement.Klassierung,
-                    KlassierungsElement = classificationElement,
-                    Kunde = Session.GetObjectByKey<Kunde>(customerId),
-                })
-                .ToList();
-            if (newLinksToCustomers.Any())
-            {
-                classificationElement.Links.AddRange(newLinksToCustomers);
-                Session.Save(newLinksToCustomers);
-            }
+            var newCustomerIds = requestedCustomerIds.Except(existingCustomerIds).ToList();
+            CreateLinks(newCustomerIds, classificationElement);
 
             // When Mehrfachzuordnung is false, a customer may sit in only one element of the
             // classification. The same customers' links to other elements are deleted, and the Id
             // check spares the links just created here.
             if (!classificationElement.Klassierung.Mehrfachzuordnung)
             {
+                var assignedCustomerIds = new HashSet<Guid>(requestedCustomerIds);
                 var linksToRemove = classificationElement.Klassierung.Links
                       .Where(l => l.KlassierungsElement.Id != classificationElement.Id &&
-                                  customerIds.Any(x => x.Equals(l.Kunde.Id))).ToList();
+                                  assignedCustomerIds.Contains(l.Kunde.Id)).ToList();
                 Session.Delete(linksToRemove);
             }
         }
@@ -107,8 +137,9 @@
         {
             // Only this element's Links are searched, so the customers' links to other elements of
             // the classification stay untouched.
+            var customerIdsToRemove = new HashSet<Guid>(customerIds);
             var linksToCustomers = classificationElement.Links
-               .Where(x => customerIds.Contains(x.Kunde.Id)).ToList();
+               .Where(x => customerIdsToRemove.Contains(x.Kunde.Id)).ToList();
             Session.Delete(linksToCustomers);
         }
 
